OptionSet compares entry titles case-sensitively. A paragraph node whose value is "light" therefore never finds an entry titled "Light": a word-scope lookup returns null, and the other scopes quietly use position 0, which may belong to a different title.

Add an opt-in setting on OptionSet, readable and settable by callers, that makes title lookup ignore case in every scope. It should be off by default, so existing results stay the same. With it on, an exactly matching title must still win over one that differs only in case, wherever the two sit in the list.

Title lookup goes through two private methods. FindEntryByTitle returns the entry itself for word scope, and IndexOfTitle returns a position that FindEntry uses for the other scopes. Each has its own loop, and each compares with entry.Title() == e, which is an ordinal, case-sensitive comparison. Nothing on OptionSet lets a caller relax that.

The strictness hurts most outside word scope. In word scope a failed match at least gives null, which a caller can notice. In the other scopes, the comment in FindEntry says that a title with no word-scope match falls back to position 0. A difference in case therefore yields an entry that looks valid but may belong to another title.

Suppose the word list holds "Dark" and "Light", the paragraph list also has two entries, and the node's value is "light". Today FindEntryByTitle returns null, and IndexOfTitle returns -1, so a paragraph lookup uses position 0, the entry paired with "Dark". With the setting on, IndexOfTitle returns 1, so the word lookup gives "Light" and the paragraph lookup uses the second entry. With the setting off, both results are what they are now.

I make this a setting and not the new default, because a document may hold titles that differ only in case, and FindEntry's current results should not shift for code that never asked for it. DocumentReader creates an OptionSet from the document and fills it through calls such as AddEntry and SetLeft. It does not touch the new setting, so loading gets the same set as before. A plain bool with a getter and a setter follows the style of the other members. Exposing a StringComparison would also admit culture-sensitive modes, which nothing here needs.

The simplest approach would be to swap the operator in both loops for a case-insensitive comparison, but then the first near match would win. With titles "DARK" and "Dark" and a value of "Dark", that would return "DARK" even though an exact title exists. Instead, IndexOfTitle still returns at once on an exact match, and it only remembers the first title that differs in case alone. The remembered position is used only once the whole list has been read without an exact match. So "Dark" gives position 1 in that list, while "dark" gives position 0.

This rule is too subtle to write twice, and the two methods have to agree, because word scope and the other scopes should resolve a value to the same word entry. I therefore let FindEntryByTitle call IndexOfTitle and index into the list, returning null for a negative result. The comparison for near matches is StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the current culture. File content should resolve the same way on every machine, and a culture-aware comparison can treat letters such as "i" differently.

One consequence deserves attention. With the setting on, a value that used to fall back to position 0 can now resolve to a later position. If the paragraph list is shorter than the word list and x is false, the lookup can then return null where it used to return the first entry. That is the behaviour the comment in FindEntry already describes for an exact title past the end of the list, so I keep it. The comments on FindEntry and IndexOfTitle need updating as well, since "exact title match" no longer holds in every case.

Tests should pin the default first: with titles "Dark" and "Light", the value "light" gives null in word scope and the first entry in paragraph scope. With the setting on, the same value should give the second entry in both scopes. Another case should place "DARK" before "Dark" and check that "Dark" picks the second and "dark" the first. A value that matches no title in any case should still give null in word scope, whichever way the setting stands.

@@ -27,8 +27,9 @@
 
 	internal LinkedObject FindEntry(ParagraphNode d, AlignmentKind2 e, bool x)
 	{
-		// In word scope a valid value needs an exact title match, and the result is null if none
-		// matches. An invalid value falls back to the first entry.
+		// In word scope a valid value needs a matching title, and the result is null if none
+		// matches. The match is exact unless SetIgnoreTitleCase is on, when an exact title still
+		// wins over one that differs only in case. An invalid value falls back to the first entry.
 		if (e == AlignmentKind2.ByWord)
 		{
 			if (!StringHelper.IsValid(d.acvy()))
@@ -42,6 +43,7 @@
 		{
 			return this.GetEntryAt(e, 0, x);
 		}
+		// Titles are compared here as in word scope, so ignoring case can change the position used.
 		// A title with no word-scope match falls back to position 0. For example, a title found at
 		// word index 2 returns the paragraph entry at index 2. If only two paragraph entries
 		// exist, x = true returns entry 0 and x = false returns null.
@@ -77,22 +79,19 @@
 
 	private LinkedObject FindEntryByTitle(AlignmentKind2 d, string e)
 	{
-		foreach (LinkedObject entry in this.GetEntries(d))
-		{
-			if (entry.Title() == e)
-			{
-				return entry;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns the position of the first entry whose title equals e, or -1 when none matches.
+		int num = this.IndexOfTitle(d, e);
+		return num < 0 ? null : this.GetEntries(d)[num];
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry whose title equals e, or -1 when none matches. When
+	/// case is ignored and no title equals e exactly, the first title that differs only in case
+	/// counts as the match.
 	/// </summary>
 	private int IndexOfTitle(AlignmentKind2 d, string e)
 	{
 		IList<LinkedObject> list = this.GetEntries(d);
+		int num = -1;
 		using (IEnumerator<LinkedObject> enumerator = list.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -102,9 +101,13 @@
 				{
 					return list.IndexOf(entry);
 				}
+				if (num < 0 && this.ignoreTitleCase && string.Equals(entry.Title(), e, StringComparison.OrdinalIgnoreCase))
+				{
+					num = list.IndexOf(entry);
+				}
 			}
 		}
-		return -1;
+		return num;
 	}
 
 	internal void AddChild(ParagraphNode d)
@@ -134,6 +137,19 @@
 		return result;
 	}
 
+	public bool GetIgnoreTitleCase()
+	{
+		return this.ignoreTitleCase;
+	}
+
+	/// <summary>
+	/// Applies to every scope, since the other scopes take their position from the word titles.
+	/// </summary>
+	public void SetIgnoreTitleCase(bool d)
+	{
+		this.ignoreTitleCase = d;
+	}
+
 	public IList<ParagraphNode> GetChildren()
 	{
 		return this.children;
@@ -246,6 +262,11 @@
 	private readonly IList<LinkedObject> paragraphEntries = new List<LinkedObject>();
 
 	/// <summary>
+	/// Off by default, so titles must match exactly unless a caller asks otherwise.
+	/// </summary>
+	private bool ignoreTitleCase;
+
+	/// <summary>
 	/// NaN marks a bound that has not been set yet.
 	/// </summary>
 	private double left = double.NaN;
